When looking up a system folder or allocating an ID list buffer fails, the exception text only names the API that failed. Make those messages say which folder or how many bytes were involved, and the result code where there is one, so failures can be diagnosed from the message alone.

Both failure paths here already throw, so nothing is swallowed; the weakness is what the exceptions say. CreateFromSpecialFolder throws a COMException whose text is a fixed sentence about SHGetSpecialFolderLocation. The HRESULT goes into the exception's error code, but the message omits it, and the requested folder is recorded nowhere. AllocBuffer has the same gap: its OutOfMemoryException says CoTaskMemAlloc failed but not how much was asked for, which is the first thing I would want to know.

Take Environment.SpecialFolder.Personal, which Pocket.cs really requests, and suppose the shell returns 0x80004005. Today the message reads only "SHGetSpecialFolderLocationに失敗しました。", the same as for any other folder and any other code. With the change it continues with "フォルダ: Personal (5), HRESULT: 0x80004005". For a failed request of 26 bytes, the allocation message gains "要求サイズ: 26バイト".

I keep the exception types, the conditions and the error code passed to COMException as they are, so a handler that catches by type or reads the code is unaffected. Wrapping these in a new exception type would risk breaking such handlers for no extra information. The original sentences stay at the front of both texts; only code comparing the whole message for equality would notice, which is improbable but worth a quick search. I print the folder's number beside its name because that number is what is passed to the shell, and an undefined enum value has no name to show anyway.

In AllocBuffer I report the signed size rather than the cast one. If a length calculation ever went negative, the default unchecked cast to uint would turn it into a huge request, and seeing the negative number points straight at the arithmetic. Formatting needs a little managed memory at that moment, but the failure concerns the COM allocator, so I accept that. A test can pass an invalid folder value, expect a COMException, and check that the message contains the number and that the error code matches the hexadecimal value shown. The allocation failure is hard to provoke reliably, so I would leave it to review.

@@ -304,11 +304,14 @@
     /// </summary>
     /// <param name="size">確保するサイズ</param>
     /// <returns>確保したポインタ</returns>
+    /// <exception cref="OutOfMemoryException">確保に失敗した場合。メッセージに要求サイズを含みます。</exception>
     private static IntPtr AllocBuffer(int size){
-      // Failure throws instead of returning zero, so callers never see a null buffer.
+      // Failure throws instead of returning zero, so callers never see a null buffer. The message
+      // shows the signed size, so a negative length is recognizable as such.
       IntPtr ret = CoTaskMemAlloc((uint)size);
       if(ret == IntPtr.Zero){
-        throw new OutOfMemoryException("CoTaskMemAllocでメモリの確保に失敗しました。");
+        throw new OutOfMemoryException(
+          string.Format("CoTaskMemAllocでメモリの確保に失敗しました。要求サイズ: {0}バイト", size));
       }
       return ret;
     }
@@ -381,13 +384,19 @@
     /// </summary>
     /// <param name="specialFolder">システムが用意したフォルダID</param>
     /// <returns>システムが用意したフォルダのPidl</returns>
+    /// <exception cref="COMException">取得に失敗した場合。メッセージにフォルダとHRESULTを含みます。</exception>
     internal static Pidl CreateFromSpecialFolder(Environment.SpecialFolder specialFolder){
       IntPtr pidlTmp;
       // The SpecialFolder value is passed as the shell folder ID. A nonzero HRESULT becomes a
-      // COMException carrying it, and on success the returned list is owned by the new Pidl.
+      // COMException carrying it, with the folder and the code also named in the message. On
+      // success the returned list is owned by the new Pidl.
       int ret = SHGetSpecialFolderLocation(IntPtr.Zero, (int)specialFolder, out pidlTmp);
       if(ret != 0){
-        throw new System.Runtime.InteropServices.COMException("SHGetSpecialFolderLocationに失敗しました。", ret);
+        throw new System.Runtime.InteropServices.COMException(
+          string.Format(
+            "SHGetSpecialFolderLocationに失敗しました。フォルダ: {0} ({1}), HRESULT: 0x{2:X8}",
+            specialFolder, (int)specialFolder, ret),
+          ret);
       }
       return new Pidl(pidlTmp);
     }
